ProgressButtonSpinSettings only accepts a custom progress indicator as a raw HTML string in Template. Someone who just wants an icon-font glyph has to write the span by hand, escape it, and repeat the size there, because Width does not reach their markup. Let users name the icon's CSS classes through an IconCss parameter and get a matching indicator, sized by Width, where a plain number means pixels. Changing IconCss or Width later should update the indicator, and clearing IconCss should bring the default spinner back. An explicit Template must still win, and buttons that do not use IconCss must behave as they do today.

The settings offer one way to replace the default spinner: Template, a string documented as an HTML element or custom HTML structure. That suits arbitrary markup, but the ordinary case is a single span carrying one or two icon classes. For that, the page author writes an HTML literal inside a Razor attribute, gets the quoting right, and has no help from the component at all.

Size is the second half of the awkwardness. Width is a separate string that defaults to "16" and is passed on under its own name, "width". Nothing in this class connects it with Template, so an author who sets Width to "20" and supplies a glyph also has to write a font size of 20 pixels into the markup, and keep both values in step when one changes.

So I want a parameter that takes class names and lets the component write the span. IconCss is a public name because users type it on the tag. It carries the same Newtonsoft ignore attribute style as the rest of the file, since the client side probably knows nothing of such a property. What the client does understand is "template", so the class names have to end up there as markup.

The most direct route is to place the generated markup in Template itself. The object handed to updateChildProperties is this instance, and Template is the member mapped to "template", so whatever reads the instance later finds the icon without learning anything new. The parent component keeps a ProgressButtonSpinSettings and the button interface exposes one as SpinSettings, and both keep working with the type as it is.

I considered a second property that serialises as "template" while Template itself is ignored. It would keep the user's value and the computed value apart, which is tidy, but it moves a JSON mapping that the parent or the base class may look up by attribute or by property. I would have to check how they read it, and the gain is small. Leaving the mapping on Template is the safer choice.

Writing into a parameter has one trap. Blazor only assigns the parameters present in the markup, so when a page sets IconCss and never mentions Template, the generated string is still sitting in Template on the next parameter pass. If I simply said that a non-empty Template wins, the first generated icon would look like user markup forever, and a later change of IconCss would be ignored.

For that reason I remember the last generated markup in _iconTemplate. If Template equals it, the value is ours and may be replaced or withdrawn; if Template is non-empty and different, it came from the user and is returned untouched. The one ambiguous case is a user who passes exactly the string we would generate. While the icon settings stay the same the result is identical either way, so I accept that.

Timing matters at initialization. The parent receives the instance through updateChildProperties, and the stored copies are seeded afterwards. I settle Template before the registration so that the parent never holds an instance whose icon is missing. The seeding line then copies the generated markup into _template, and the parameter pass that follows initialization resolves to the same string, which leaves the two arguments of updateProperty equal for "template".

On later passes the resolution runs right after the base call and before the three updateProperty calls. A changed icon therefore arrives at the existing "template" call as an ordinary difference between Template and _template, and needs no extra path to the client. This relies on updateProperty giving back the value it is passed when the parameter changes; the existing assignments probably depend on that already, but it is worth confirming.

Take IconCss "icon-refresh spin" with Width "20" and no Template. Under the present lines there is no such parameter, Template is null, and null is what goes to updateProperty. Under the new lines Template becomes a span with class "icon-refresh spin", style "font-size:20px" and aria-hidden "true". If the page then sets Width to "24", the incoming Template still equals the remembered markup, so it is rebuilt with 24px, and both "template" and "width" carry a new value in that pass.

For the size I treat a plain unsigned number as pixels, because that is how Width is documented, and parse it with the invariant culture so that "16.5" means the same on every server. Anything else, such as "1.5em" or "20px", is used as it stands. I prefer decimal to double here, since double also parses words such as NaN as numbers. An empty or null Width leaves the style out, so the icon class decides its own size. Width itself is never altered.

Both the class names and the size go through WebUtility.HtmlEncode from the standard library, so a quote in either value stays inside its attribute. The span is marked aria-hidden because it is decoration beside the button text. An author who needs something richer, including a spoken label, still has Template.

Buttons without IconCss have to come out exactly as before. With Template null the resolver returns null, and with Template empty it returns the empty string rather than turning it into null. With Template set to "<b>wait</b>" it returns that text, whether or not IconCss is also present. Going from an icon to no icon returns null, the documented default of Template, so the standard spinner should come back.

Tests should pin down the exact markup for the "20" example, the "1.5em" and null Width cases, and a class name containing a double quote. They should then re-render the same component: a changed IconCss must replace the markup, a changed Width must resize it, a cleared IconCss must give null, and an explicit Template must survive all of these. One more test should read Template at the moment the parent receives the instance and find the icon already there. The comment about the stored copies needs to match, since Template is no longer simply whatever the page supplied.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using System.Text.Json.Serialization;
@@ -13,6 +15,11 @@
     /// <summary>
     /// Sets the position and space of the progress indicator from the button text.
     /// </summary>
+    /// <remarks>
+    /// The default spinner can be replaced in two ways: <see cref="IconCss" /> shows an icon given by
+    /// its CSS classes and sized by <see cref="Width" />, and <see cref="Template" /> takes complete
+    /// HTML markup. When both are set, <see cref="Template" /> is used.
+    /// </remarks>
     public class ProgressButtonSpinSettings : BaseComponent
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder) {
@@ -56,14 +63,23 @@
         [Parameter]  [DefaultValue(Syncfusion.WELBETOR.Blazor.SplitButtons.SpinPosition.Left)]  [NJ.JsonProperty("position")] [NJ.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))] public SpinPosition Position { get; set; }
         /// <summary>
         /// Used to set the HTML element or custom HTML structure as progress indicator.<br />
+        /// It takes precedence over <see cref="IconCss" />, and holds the generated icon markup when only
+        /// <see cref="IconCss" /> is set.<br />
         /// Default value is <b>null.</b>
         /// </summary>
         [Parameter] [DefaultValue(null)] [NJ.JsonProperty("template")] public string Template { get; set; }
         /// <summary>
         /// Sets the width of the progress indicator in pixels.<br />
+        /// It is also the font size of the icon shown through <see cref="IconCss" />.<br />
         /// Default value is <b>16.</b>
         /// </summary>
         [Parameter] [DefaultValue("16")] [NJ.JsonProperty("width")] public string Width { get; set; } = "16";
+        /// <summary>
+        /// Specifies one or more CSS classes, separated by spaces, of an icon to be shown as progress indicator.<br />
+        /// The icon is ignored when <see cref="Template" /> is set.<br />
+        /// Default value is <b>null.</b>
+        /// </summary>
+        [Parameter] [DefaultValue(null)] [NJ.JsonIgnore] public string IconCss { get; set; }
         /// <summary>
         /// Client-side property name for the spinner position, template and width.
         /// </summary>
@@ -79,6 +95,11 @@
         private SpinPosition _position { get; set; }
         private string _template { get; set; }
         private string _width { get; set; }
+        /// <summary>
+        /// Markup last generated from IconCss, or null. Template keeps that markup between parameter
+        /// passes, so this value tells it apart from markup supplied by the user.
+        /// </summary>
+        private string _iconTemplate { get; set; }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -104,11 +125,14 @@
         protected override async Task OnInitializedAsync() {
             await base.OnInitializedAsync();
             mainParent = baseParent;
+            // The icon markup has to be in Template before the parent receives this instance.
+            Template = ResolveTemplate();
             // Registration must come before GetJSNamespace and before the stored values are
             // seeded.
             parent.updateChildProperties("spinSettings", this);
             jsProperty = GetJSNamespace();
-            // Stored copies start equal to the initial parameters, including a null Template.
+            // Stored copies start equal to the initial settings: Template is the generated markup
+            // when only IconCss is given, and may be null when neither is.
             this._position = Position;
             this._template = Template;
             this._width = Width;
@@ -120,6 +144,9 @@
         /// </summary>
         protected override async Task OnParametersSetAsync() {
             await base.OnParametersSetAsync();
+            // A changed IconCss or Width alters the generated markup, which then reaches the client
+            // as an ordinary change of the template.
+            this.Template = ResolveTemplate();
             // Parameter and stored copy both take updateProperty's result for position, template
             // and width, in that order.
             this.Position = this._position = await this.updateProperty<SpinPosition>("position", this.Position, this._position);
@@ -144,5 +171,51 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+        /// <summary>
+        /// Returns the markup to be used as template: the user's own markup if there is any,
+        /// otherwise the markup generated from IconCss.
+        /// </summary>
+        private string ResolveTemplate()
+        {
+            bool isGenerated = _iconTemplate != null && Template == _iconTemplate;
+            if (!string.IsNullOrEmpty(Template) && !isGenerated)
+            {
+                _iconTemplate = null;
+                return Template;
+            }
+            if (string.IsNullOrWhiteSpace(IconCss))
+            {
+                // Generated markup is withdrawn together with its icon; a null or empty Template
+                // is passed on as it is.
+                _iconTemplate = null;
+                return isGenerated ? null : Template;
+            }
+            _iconTemplate = BuildIconTemplate();
+            return _iconTemplate;
+        }
+        /// <summary>
+        /// Generates the icon element from IconCss and Width.
+        /// </summary>
+        private string BuildIconTemplate()
+        {
+            string size = GetIconSize();
+            string style = size == null ? string.Empty : " style=\"font-size:" + WebUtility.HtmlEncode(size) + "\"";
+            // The icon only decorates the button text, so it is hidden from assistive technology.
+            return "<span class=\"" + WebUtility.HtmlEncode(IconCss.Trim()) + "\"" + style + " aria-hidden=\"true\"></span>";
+        }
+        /// <summary>
+        /// Converts Width to a CSS length. A plain number is taken as pixels, any other value is used
+        /// as it stands, and null is returned when there is no width.
+        /// </summary>
+        private string GetIconSize()
+        {
+            if (string.IsNullOrWhiteSpace(Width))
+            {
+                return null;
+            }
+            string size = Width.Trim();
+            bool isNumber = decimal.TryParse(size, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
+            return isNumber ? size + "px" : size;
+        }
     }
 }
